The BVV portal address can only be redirected as a whole. VTLB_BVVPORTAAL swaps the host part for versions 004, 005 and 006 together, so an installation cannot point one version at a different environment, such as a test gateway for 006, while the others stay put. A value that carries stray spaces or holds only white space also yields a broken address instead of the default. Each version should be able to get its own complete address. A variable that holds only white space should count as not set, and surrounding spaces should be ignored.

Today every portal address in this class comes from one private helper, PortaalURL, called once per version while the static fields DEF_URLAzure004, DEF_URLAzure005 and DEF_URLAzure006 are initialised. It reads VTLB_BVVPORTAAL. If that is null or empty it takes the built-in host. Otherwise it trims trailing slashes from the value and appends "/" and the version. The DEF_URLvBVV_ fields just copy the Azure ones. So there is exactly one switch, and it moves all three versions at once.

That is the gap. The three versions are separate services behind the gateway, and the clients for 004, 005 and 006 each assign their own field to URLBurgerportaal. Nothing in the class lets one of them live somewhere else, for example when a new version is first deployed to a test environment while the older ones stay on the regular host. Someone who wants that today has to give up the environment variable entirely.

There is a second, smaller weakness in the same lines. The check is string.IsNullOrEmpty, and TrimEnd only removes '/'. A value of " " passes the check and gives " /004". A value of "https://h/p/ " copied with a trailing space gives "https://h/p/ /004", because the space stops TrimEnd before it reaches the slash. Both give an address that fails at the first call, far away from the setting that caused it.

I want a per-version variable: the general name followed by an underscore and the version, so VTLB_BVVPORTAAL_006 for version 006. It holds the complete address of that version and wins over the general variable. I considered making it replace only the host part, like the general one. But the whole point is to reach a deployment whose path may not end in the version number, and a full address is easier to reason about when you look at the setting. The general variable keeps its meaning, so existing installations behave exactly as before.

In the code, the variable name goes into a private constant so the general and per-version lookups cannot drift apart. A small private helper, LeesVariabele, reads an environment variable and returns it without surrounding white space, or null when it is missing or blank. PortaalURL first asks for the per-version variable and returns it with trailing slashes removed. Otherwise it asks for the general variable, falls back to the same built-in host as now, and appends "/" and the version as before. The constant is a const, so it is usable during static field initialisation regardless of declaration order. The summary comment on the address fields has to describe the new variable and the rule that blank values do not count, otherwise it becomes incomplete.

Two examples. With VTLB_BVVPORTAAL set to " https://h/p/ " and nothing else, the current code gives " https://h/p/ /004" for version 004. The new code trims to "https://h/p/", strips the slash and gives "https://h/p/004". With VTLB_BVVPORTAAL unset and VTLB_BVVPORTAAL_006 set to "https://t/bvv006/", versions 004 and 005 keep the built-in host followed by "/004" and "/005". Version 006 becomes "https://t/bvv006". Today that setting is ignored and 006 also gets the built-in host plus "/006".

Callers should not notice anything beyond the addresses themselves. The field names and types stay the same. DEF_URLvBVV_006 still copies DEF_URLAzure006, so the client for 006 probably still matches URLBurgerportaal against both names the way it does now. The subscription key fields and ActiveSubscribtion are untouched, so an address redirected to another gateway still sends the same key. Whether that gateway accepts it is a matter for the installation, not for this class. Everything is still evaluated once, when the class is first used, so changing the variables afterwards has no effect. That was already the case.

A few edge cases. A per-version value that is only white space falls through to the general variable instead of producing an empty address. A per-version value of "/" trims to an empty string; I leave that as a configuration error rather than guessing, because it is clearly not blank input. An unrelated version suffix such as VTLB_BVVPORTAAL_002 is never read, because only 004, 005 and 006 are passed to PortaalURL.

A test should set the variables before the class is first touched, in a separate process or application domain. It should pin down four things: the defaults with no variables, the general variable with surrounding spaces and a trailing slash, a per-version variable that overrides only its own version, and a blank per-version variable falling back to the general one.

@@ -24,7 +24,10 @@
         /// <summary>
         /// Default addresses of the BVV portal per version, the same for both names. The
         /// environment variable VTLB_BVVPORTAAL replaces the host part: its value followed by "/"
-        /// and the version.
+        /// and the version. A variable VTLB_BVVPORTAAL_ followed by the version (for example
+        /// VTLB_BVVPORTAAL_006) holds the complete address of that one version and takes
+        /// precedence. Values are used without surrounding white space; a value that holds only
+        /// white space counts as not set.
         /// </summary>
         public static readonly string DEF_URLAzure004 = PortaalURL("004");
         public static readonly string DEF_URLAzure005 = PortaalURL("005");
@@ -38,12 +41,34 @@
         /// </summary>
         public static string ActiveSubscribtion = "";
 
+        /// <summary>
+        /// Name of the environment variable for the portal address. With "_" and the version
+        /// appended it names the variable for that one version.
+        /// </summary>
+        private const string DEF_PortaalVariabele = "VTLB_BVVPORTAAL";
+
         private static string PortaalURL(string aVersie)
         {
-            string sPortaal = Environment.GetEnvironmentVariable("VTLB_BVVPORTAAL");
-            if (string.IsNullOrEmpty(sPortaal))
+            string sVersieURL = LeesVariabele(DEF_PortaalVariabele + "_" + aVersie);
+            if (sVersieURL != null)
+                return sVersieURL.TrimEnd('/');
+
+            string sPortaal = LeesVariabele(DEF_PortaalVariabele);
+            if (sPortaal == null)
                 sPortaal = "https://api.acc.sng.nl/opentunnel/sng/burgerportaal";
             return sPortaal.TrimEnd('/') + "/" + aVersie;
+        }
+
+        /// <summary>
+        /// Value of an environment variable without surrounding white space, or null when the
+        /// variable is missing or holds only white space.
+        /// </summary>
+        private static string LeesVariabele(string aNaam)
+        {
+            string sWaarde = Environment.GetEnvironmentVariable(aNaam);
+            if (string.IsNullOrWhiteSpace(sWaarde))
+                return null;
+            return sWaarde.Trim();
         }
 
         public static string sSaveLocation
